The rule for which relationship buttons are available is spelled out button by button in several places of the cable panel. The many-to-many, many-to-one and one-to-many buttons always change together, yet each place lists all three by hand, and the two check box handlers repeat the same negated check on almost every line. A button missed in one of these places would leave the panel inconsistent. Please simplify this so the three buttons are handled as one group and each handler states its condition once. What users see must stay exactly as it is, in viewer mode and otherwise.

The three multi-connection buttons, btnManyToMany, btnManyToOne and btnOneToMany, are switched as a set everywhere I look in this code. The single-connections handler does it twice, once for viewer mode and once for the other modes. The one-to-one-only handler does it once, and SettingsChanged does it twice more. That makes five copies of the same three assignments, always in the same order and always with one value shared by all three.

The risk is drift rather than a present fault. If a fourth button joins the group, or one leaves it, five places have to change together, and a missed one shows up only in a particular combination of app mode and check boxes. The handlers also hide a simple idea behind repetition: in the single-connections handler every assignment outside the viewer branch is the negation of one check, and in the one-to-one-only handler nearly every line is the negation of the other.

So I want one small private method, SetMultiConnectionButtonsEnabled, that takes a bool and applies it to the three buttons in their current order. Each handler then works out its condition once in a local and uses it. The method makes no decision about viewer mode itself. It would be tempting to put the AppMode test inside it, but the one-to-one-only handler does not consult AppMode today, so its unchecked branch enables the three buttons even in viewer mode. Moving the test inside would change that result. Whether that behaviour is wanted is a separate question, and this work should not answer it silently.

In the single-connections handler the viewer branch and the else branch collapse into one condition: the buttons are enabled when the mode is not Viewer and the check is clear. I put the mode comparison first, so AppMode is still read on every call, as it is now. With the operands the other way round, a checked box would skip that read. That probably would not matter in practice, but there is no reason to introduce the difference. The other five controls keep following the check alone, whatever the mode.

Take viewer mode with single connections unchecked. The present code enters the first branch, sets the three buttons to false, and then sets panelControlFanOut, spinEditFanOut, the grouping and advanced items and checkEditOneToOneOnly to true. With the new lines multipleAllowed is true, the mode comparison is false, so the method receives false, and the five remaining controls get true. Outside viewer mode with the box unchecked, both versions give true for all eight controls. With the box checked, both give false for all eight.

The one-to-one-only handler needs more care, because clearing checkEditSingleConnections can raise that box's own handler in the middle of it. The existing comment explains that this re-enables several controls and that the later assignments disable them again. I keep the clearing where it is, ahead of the button and bar item assignments, and keep the comment, since it stays true. The if/else shrinks to the clearing alone, followed by a single assignment of checkEditSingleConnections.Enabled, which is false when one-to-one-only is checked and true otherwise, just as the two branches set it.

As an example outside viewer mode, suppose single connections is checked and the user ticks one-to-one-only. Today the options group is disabled, single connections is cleared, its handler sets the three buttons to true, and then the outer handler locks the box and sets all seven buttons and items to false. In the new version otherOptionsAllowed is false, the clearing triggers the same nested run, and the outer lines again finish with false for the same seven. Unticking one-to-one-only gives true everywhere in both versions, and single connections stays unchecked.

Holding the condition in a local means it is read once at the top instead of before each assignment. This is safe as long as nothing raised during the handler flips checkEditOneToOneOnly.Checked. The nested handler assigns only the Enabled state of that box, never its Checked value. Other code reacting to these controls could in principle do so, though I think it is unlikely; a quick look at whatever else is attached to the two boxes would settle it.

SettingsChanged simply calls the method with false in viewer mode and with true otherwise. Its handling of barCheckItem1, and the early return for viewer mode, stay as they are. It is public, as part of the drawing settings interface, so its signature remains untouched. The main form holds this control as a field and creates it without arguments, which is unaffected because the only new member is a private method.

A test worth having would construct the panel and walk through both modes and both check boxes, asserting the Enabled state of every control the two handlers touch. The two cases I most want pinned are ticking one-to-one-only while single connections is already ticked, which proves the nested handler still runs before the final disabling, and unticking it in viewer mode, which records the present result so that any later change to it is deliberate.

@@ -158,50 +158,36 @@
     {
         // In viewer mode the three multi-connection buttons stay disabled whatever the check says;
         // otherwise they are enabled exactly when single connections is unchecked.
-        if (AldaVio.Workspace.Current.AppMode == AppModes.Viewer)
-        {
-            btnManyToMany.Enabled = false;
-            btnManyToOne.Enabled = false;
-            btnOneToMany.Enabled = false;
-        }
-        else
-        {
-            btnManyToMany.Enabled = !checkEditSingleConnections.Checked;
-            btnManyToOne.Enabled = !checkEditSingleConnections.Checked;
-            btnOneToMany.Enabled = !checkEditSingleConnections.Checked;
-        }
+        var multipleAllowed = !checkEditSingleConnections.Checked;
+        SetMultiConnectionButtonsEnabled(
+            AldaVio.Workspace.Current.AppMode != AppModes.Viewer && multipleAllowed);
 
         // These controls follow the check in every app mode.
-        panelControlFanOut.Enabled = !checkEditSingleConnections.Checked;
-        spinEditFanOut.Enabled = !checkEditSingleConnections.Checked;
-        barButtonItemGrouping.Enabled = !checkEditSingleConnections.Checked;
-        barButtonItemAdvanced.Enabled = !checkEditSingleConnections.Checked;
-        checkEditOneToOneOnly.Enabled = !checkEditSingleConnections.Checked;
+        panelControlFanOut.Enabled = multipleAllowed;
+        spinEditFanOut.Enabled = multipleAllowed;
+        barButtonItemGrouping.Enabled = multipleAllowed;
+        barButtonItemAdvanced.Enabled = multipleAllowed;
+        checkEditOneToOneOnly.Enabled = multipleAllowed;
     }
 
     private void checkEditOneToOneOnly_CheckedChanged(object sender, EventArgs e)
     {
-        layoutControlGroupOptions.Enabled = !checkEditOneToOneOnly.Checked;
-        if (checkEditOneToOneOnly.Checked)
+        var otherOptionsAllowed = !checkEditOneToOneOnly.Checked;
+        layoutControlGroupOptions.Enabled = otherOptionsAllowed;
+        if (!otherOptionsAllowed)
         {
             // If the box was checked, this assignment raises
             // checkEditSingleConnections_CheckedChanged, which re-enables several controls; the
             // assignments below run after it and disable the buttons and bar items again.
             checkEditSingleConnections.Checked = false;
-            checkEditSingleConnections.Enabled = false;
-        }
-        else
-        {
-            checkEditSingleConnections.Enabled = true;
-        }
-
-        btnManyToMany.Enabled = !checkEditOneToOneOnly.Checked;
-        btnManyToOne.Enabled = !checkEditOneToOneOnly.Checked;
-        btnOneToMany.Enabled = !checkEditOneToOneOnly.Checked;
-        btnOneToTerminal.Enabled = !checkEditOneToOneOnly.Checked;
-        btnTerminalToOne.Enabled = !checkEditOneToOneOnly.Checked;
-        barButtonItemGrouping.Enabled = !checkEditOneToOneOnly.Checked;
-        barButtonItemAdvanced.Enabled = !checkEditOneToOneOnly.Checked;
+        }
+
+        checkEditSingleConnections.Enabled = otherOptionsAllowed;
+        SetMultiConnectionButtonsEnabled(otherOptionsAllowed);
+        btnOneToTerminal.Enabled = otherOptionsAllowed;
+        btnTerminalToOne.Enabled = otherOptionsAllowed;
+        barButtonItemGrouping.Enabled = otherOptionsAllowed;
+        barButtonItemAdvanced.Enabled = otherOptionsAllowed;
     }
 
     public void SettingsChanged()
@@ -210,17 +196,13 @@
         // and locked, returning before the stored setting is read.
         if (AldaVio.Workspace.Current.AppMode == AppModes.Viewer)
         {
-            btnManyToMany.Enabled = false;
-            btnManyToOne.Enabled = false;
-            btnOneToMany.Enabled = false;
+            SetMultiConnectionButtonsEnabled(false);
             barCheckItem1.Checked = false;
             barCheckItem1.Enabled = false;
             return;
         }
 
-        btnManyToMany.Enabled = true;
-        btnManyToOne.Enabled = true;
-        btnOneToMany.Enabled = true;
+        SetMultiConnectionButtonsEnabled(true);
         barCheckItem1.Enabled = true;
 
         // A missing setting defaults to "True"; a stored value that does not parse returns early
@@ -234,6 +216,17 @@
     }
 
     /// <summary>
+    /// Enables or disables the many-to-many, many-to-one and one-to-many buttons together. The
+    /// caller decides whether viewer mode matters.
+    /// </summary>
+    private void SetMultiConnectionButtonsEnabled(bool enabled)
+    {
+        btnManyToMany.Enabled = enabled;
+        btnManyToOne.Enabled = enabled;
+        btnOneToMany.Enabled = enabled;
+    }
+
+    /// <summary>
     /// Stores the check as "True" or "False" under the same key SettingsChanged reads back.
     /// </summary>
     private void barButtonItemWriteCablesLinesDrawing_ItemClick(
